The four push senders (mail, calendar, board, approval) each carry their own copy of the code that removes a subscription the push service has rejected. The copies are identical apart from the method name in the error log. That makes the rejection handling easy to let drift: a fix to how the row is deleted, or to how the cached subscription table is told to reload, has to be made four times and kept in step by hand.

The rejection handling should exist once and be shared by all four senders. Behaviour, log texts and error prefixes must not change.

Each of the four pool-thread senders, SendMailNotification, SendAppNotification, SendBoardNotification and SendApvNotification, ends with an `if (bInvalid)` block that does the same five things:
- creates a new Mcsp;
- opens a SqlConnection on Mcsp.ConnString;
- logs "Invalid subscription for {0} has been deleted, ID = {1}" with the email and subscription id;
- sets _dsSubUpdateTime to "refresh";
- calls mcsp.WpuUserSubscriptionDelete with param.ID, catching SqlException.

The only difference between the four copies is the prefix in the error log: "SendMailNotification:DB ", "SendAppNotification:DB ", "SendBoardNotification:DB " and "SendApvNotification:DB ". Even the whitespace differs slightly between copies, which shows they were pasted rather than shared. Roughly twenty lines are repeated four times around a single operation: drop this subscription and force the cache to reload.

This block is the one place where a pool thread writes to shared state (_dsSubUpdateTime) and to the subscription table. It is the piece most likely to need a later fix. It is also the piece where a fix applied to three copies but not the fourth would go unnoticed. That is the weakness I want to remove.

My plan is a private instance method, DeleteInvalidSubscription. It takes the subscription id, the email and a caller name, and contains the block exactly once. Each sender keeps its `if (bInvalid)` test and calls the method with param.ID, param.Email and its own name as a literal. The literals are "SendMailNotification", "SendAppNotification", "SendBoardNotification" and "SendApvNotification". The method builds the error text as caller + ":DB " + ex.Message, so every error line reads character for character as it does now.

The helper gets its logger from LogManager.GetLogger(this.GetType()), the same logger the senders use, so messages land under the same logger name.

I considered a broader extraction. Each sender could shrink to building a payload and two log strings, with a generic "send and handle invalid" routine doing the rest. The success and failure log formats differ a lot between the four kinds, though. The mail sender uses string.Format with six arguments, while the approval sender uses plain concatenation. Folding those into one routine means passing format strings and argument arrays around, which obscures more than it saves.

The Process methods also repeat the increment, queue and conditional-decrement pattern for _jobCountQueued. That is four short lines per site and is tied to each method's own bookkeeping of doneIds or delIds, so I leave it alone. The invalid-subscription block is the largest and most uniform duplicate, and it has the clearest single purpose.

Ordering within the block must stay as it is. Today the Info line is written first, then _dsSubUpdateTime is reset, and only then is the connection opened and the delete attempted. So the "has been deleted" message appears even if the delete then fails with a SqlException. Arguably that message is premature, but changing it would change log output, and this is a refactor. The helper keeps the same order: create the Mcsp, enter the using for the connection, log, reset the stamp, then try Open and Delete inside the catch.

Placement of the call also matters for shutdown. In every sender the Interlocked.Decrement of _jobCountQueued comes after the invalid block. The mail sender's comment says this is deliberate, so that Run's shutdown wait covers the delete. The helper call sits exactly where the block was, before the decrement, so that comment stays true and the shutdown wait still covers the delete.

The helper must be an instance method, not static, because it writes the instance field _dsSubUpdateTime. The senders are already instance methods queued through WaitCallback on this instance, so calling it from them is straightforward.

Concurrency is unchanged. Several pool threads may reset _dsSubUpdateTime to "refresh" at once, or while MakeSubAndRuleDataSet runs on the main thread. That is the same unsynchronized write the four copies make today. Assigning a string reference is atomic in .NET, but a reset can be overwritten by MakeSubAndRuleDataSet's own stamp assignment, so the worst case is a missed reload of the subscription table. This refactor neither adds nor removes a race.

Two comments describe the reset as done by "each Send method" and would become misleading. The first is the summary on _dsSubUpdateTime, which says each Send method resets it to "refresh". The second is the summary of SendMailNotification, which says the sender itself deletes the row and resets the stamp. I reword both to say the shared step does this, with every sender calling it. The summaries of the other senders describe only their payloads, or say they follow SendMailNotification's flow, which stays true.

Here is a concrete case. Suppose a board push to a subscription with id 42 is rejected as invalid, and the database then refuses the connection. Today SendBoardNotification logs "Invalid subscription for <email> has been deleted, ID = 42" at Info and sets _dsSubUpdateTime to "refresh". When conn.Open throws, it logs "SendBoardNotification:DB " followed by the exception message at Error, and then decrements the counter. With the shared method, SendBoardNotification calls it with 42, the email and "SendBoardNotification". The method writes the identical Info line, sets the same stamp and, when Open throws, logs "SendBoardNotification" + ":DB " + message, the same string. Control returns to the sender, which then decrements the counter.

A second case: a mail push to subscription 7 succeeds, but the Notifier still reports bInvalid as true. The existing comment notes that bInvalid is checked whether or not Send succeeded. Before and after the refactor, the success line is logged first and then subscription 7 is deleted and the stamp reset. Because the `if (bInvalid)` test stays in the sender, that comment remains accurate.

A test should pin down three things. For each of the four senders, an invalid result leads to exactly one WpuUserSubscriptionDelete call with the right id and leaves _dsSubUpdateTime equal to "refresh". On a SqlException, the error text begins with that sender's own method name followed by ":DB ". And _jobCountQueued returns to its previous value only after the delete has been attempted, so the shutdown wait in Run still covers it.

@@ -69,8 +69,9 @@
 		private ApvNotifyList _apvNotifyList = new ApvNotifyList();
 		/// <summary>
 		/// Last update-time stamps seen for the two cached tables. Unless a stored stamp equals
-		/// "refresh", the first call loads both tables, and each Send method resets
-		/// _dsSubUpdateTime to it to force a reload after deleting a subscription.
+		/// "refresh", the first call loads both tables, and DeleteInvalidSubscription, shared by
+		/// every Send method, resets _dsSubUpdateTime to it to force a reload after deleting a
+		/// subscription.
 		/// </summary>
 		private string _dsSubUpdateTime = "refresh";
 		private string _dsRuleUpdateTime = "refresh";
@@ -438,8 +439,8 @@
 		/// <summary>
 		/// Runs on a pool thread for one subscription: it serializes the mail summary, sends it
 		/// with the server key pair and logs the outcome. When Notifier reports the subscription
-		/// invalid, it deletes that row and resets _dsSubUpdateTime so the next
-		/// MakeSubAndRuleDataSet reloads the table without it.
+		/// invalid, it hands the row to DeleteInvalidSubscription, which deletes it and resets
+		/// _dsSubUpdateTime so the next MakeSubAndRuleDataSet reloads the table without it.
 		/// </summary>
 		private void SendMailNotification(object paramObj)
 		{			
@@ -488,25 +489,7 @@
 			
 			// bInvalid is checked whether or not Send succeeded.
 			if (bInvalid)
-			{
-				Mcsp mcsp = new Mcsp();
-
-				using (SqlConnection conn = new SqlConnection(Mcsp.ConnString))
-				{
-					logger.Info(string.Format("Invalid subscription for {0} has been deleted, ID = {1}", param.Email, param.ID));
-					_dsSubUpdateTime = "refresh"; // for refreshing
-					
-					try
-					{
-						conn.Open();
-						mcsp.WpuUserSubscriptionDelete(conn, param.ID);
-					}
-					catch (SqlException ex)
-					{
-						logger.Error("SendMailNotification:DB " + ex.Message);
-					}
-				}
-			}
+				DeleteInvalidSubscription(param.ID, param.Email, "SendMailNotification");
 			
 			// Lowered last, so Run's shutdown wait also covers the subscription delete above.
 			Interlocked.Decrement(ref _jobCountQueued);
@@ -640,25 +623,7 @@
 			}
 			
 			if (bInvalid)
-			{
-				Mcsp mcsp = new Mcsp();
-
-				using (SqlConnection conn = new SqlConnection(Mcsp.ConnString))
-				{
-					logger.Info(string.Format("Invalid subscription for {0} has been deleted, ID = {1}", param.Email, param.ID));
-					_dsSubUpdateTime = "refresh"; // for refreshing
-					
-					try
-					{
-						conn.Open();
-						mcsp.WpuUserSubscriptionDelete(conn, param.ID);
-					}
-					catch (SqlException ex)
-					{
-						logger.Error("SendAppNotification:DB " + ex.Message);
-					}
-				}
-			}
+				DeleteInvalidSubscription(param.ID, param.Email, "SendAppNotification");
 			Interlocked.Decrement(ref _jobCountQueued);
 		}
 
@@ -803,25 +768,7 @@
 			}
 
 			if (bInvalid)
-			{
-				Mcsp mcsp = new Mcsp();
-
-				using (SqlConnection conn = new SqlConnection(Mcsp.ConnString))
-				{
-					logger.Info(string.Format("Invalid subscription for {0} has been deleted, ID = {1}", param.Email, param.ID));
-					_dsSubUpdateTime = "refresh"; // for refreshing
-
-					try
-					{
-						conn.Open();
-						mcsp.WpuUserSubscriptionDelete(conn, param.ID);
-					}
-					catch (SqlException ex)
-					{
-						logger.Error("SendBoardNotification:DB " + ex.Message);
-					}
-				}
-			}
+				DeleteInvalidSubscription(param.ID, param.Email, "SendBoardNotification");
 			Interlocked.Decrement(ref _jobCountQueued);
 		}
 
@@ -958,25 +905,7 @@
 			}
 
 			if (bInvalid)
-			{
-				Mcsp mcsp = new Mcsp();
-
-				using (SqlConnection conn = new SqlConnection(Mcsp.ConnString))
-				{
-					logger.Info(string.Format("Invalid subscription for {0} has been deleted, ID = {1}", param.Email, param.ID));
-					_dsSubUpdateTime = "refresh"; // for refreshing
-
-					try
-					{
-						conn.Open();
-						mcsp.WpuUserSubscriptionDelete(conn, param.ID);
-					}
-					catch (SqlException ex)
-					{
-						logger.Error("SendApvNotification:DB " + ex.Message);
-					}
-				}
-			}
+				DeleteInvalidSubscription(param.ID, param.Email, "SendApvNotification");
 			Interlocked.Decrement(ref _jobCountQueued);
 		}
 
@@ -1032,6 +961,33 @@
 		{
 			// WaitOne(0) polls the event without blocking the loop.
 			return _evtWait != null && _evtWait.WaitOne(0);
+		}
+
+		/// <summary>
+		/// Shared by every Send method when the push service reports a subscription invalid: logs
+		/// the removal, resets _dsSubUpdateTime so the cached table is reloaded, and deletes the
+		/// row. A database error is logged with the caller's name as prefix, as "caller:DB ".
+		/// </summary>
+		private void DeleteInvalidSubscription(int id, string email, string caller)
+		{
+			ILog logger = LogManager.GetLogger(this.GetType());
+			Mcsp mcsp = new Mcsp();
+
+			using (SqlConnection conn = new SqlConnection(Mcsp.ConnString))
+			{
+				logger.Info(string.Format("Invalid subscription for {0} has been deleted, ID = {1}", email, id));
+				_dsSubUpdateTime = "refresh"; // for refreshing
+
+				try
+				{
+					conn.Open();
+					mcsp.WpuUserSubscriptionDelete(conn, id);
+				}
+				catch (SqlException ex)
+				{
+					logger.Error(caller + ":DB " + ex.Message);
+				}
+			}
 		}
 
 
